A time log entry gives no direct way to tell whether its session is still open, or to close one. Callers have to compare LogOnTime and LogOffTime against DateTime.MinValue themselves and set LogOffTime by hand. The entry should answer the open-session question and record a log-off for an open session only.

The constructor's comment sets the convention: DateTime.MinValue in either time means that log-on or log-off has not happened yet. Nothing in the class acts on that convention. Any code that wants to know whether a user is still logged on has to repeat the two comparisons. Any code that closes a session writes LogOffTime directly, and nothing stops it from overwriting a log-off that is already recorded or stamping one on an entry that never logged on.

I want two small additions. The first is a read-only IsLoggedOn property, true only when logOnTime is not MinValue and logOffTime is MinValue. The second is a LogOff(DateTime) method that sets the log-off time only while IsLoggedOn holds and returns whether it did. It takes the time as a parameter instead of reading the clock itself. The persistence layer stores these values as they are, and I cannot tell whether local or UTC time is expected, so the caller should choose. I have LogOff return false rather than throw, because an attempt to close a session twice is ordinary and not an error.

LogOff writes through the LogOffTime property, not the field. That keeps the existing dirty tracking, so the persistence layer will still see the entry as needing an update. IsLoggedOn reads only the fields and does not touch IsDirty. Existing callers, such as the row reader that assigns LogOffTime directly, behave exactly as before.

For example, an entry with LogOnTime 08:00 and LogOffTime MinValue reports IsLoggedOn true. LogOff(17:00) then stores 17:00, marks the entry dirty and returns true. A second LogOff(18:00) returns false and leaves 17:00 in place. A fresh new TimeLog() has both times at MinValue, so IsLoggedOn is false and LogOff returns false. Today all of these cases need manual comparisons. One edge case is passing MinValue to LogOff: it returns true, but the entry stays open, which follows the convention. Tests should pin down these cases and check that IsDirty becomes true only when a log-off is actually recorded.

@@ -62,6 +62,22 @@
             this.IsDirty = false;
         }
 
+        /// <summary>
+        /// Records the log-off time of a session that is still open.
+        /// </summary>
+        /// <param name="logOffTime">The time the user logged off.</param>
+        /// <returns><c>true</c> if the session was open and the time was recorded; otherwise, <c>false</c>.</returns>
+        public bool LogOff(DateTime logOffTime)
+        {
+            if (!this.IsLoggedOn)
+            {
+                return false;
+            }
+
+            this.LogOffTime = logOffTime;
+            return true;
+        }
+
         #endregion
 
         #region Public Properties
@@ -153,6 +169,15 @@
                     this.IsDirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user is still logged on for this entry.
+        /// </summary>
+        /// <value><c>true</c> if a log-on time is recorded but no log-off time yet; otherwise, <c>false</c>.</value>
+        public bool IsLoggedOn
+        {
+            get { return (this.logOnTime != DateTime.MinValue) && (this.logOffTime == DateTime.MinValue); }
         }
 
         /// <summary>
